The electro spark's flight is fixed in code. It always takes four seconds, spins two degrees per physics step, and picks its curve from one hard-coded box: x from -10 to 10, z from -7 to 3, at a height of -1.4. Reusing the effect in a scene of another size, or making it faster or slower, means editing the script. These values should be settable per instance in the inspector. The defaults must keep today's look exactly, and a zero duration must not break the object.

Today `Start` builds the four Bezier control points from inline arithmetic. Each point calls `Random.value * 20f - 10f` for x and `Random.value * 10f - 7f` for z, with y pinned to -1.4f. `FixedUpdate` rotates by a literal `2f` and advances `step` by `Time.deltaTime / 4f`. None of these numbers can be reached from outside. The other public fields are no help either, because `Start` overwrites them all. The effect therefore only fits a scene laid out around that one box, and every change to timing or spin needs a code edit.

I want four new public fields whose initializers hold the current values. They are the flight duration in seconds, the spin in degrees per fixed step, the area the control points come from, and the flight height. `Start` must leave them alone, unlike `localScaleMin` or `maxZ`, so a value set in the inspector or by a spawner actually takes effect. The object is created with `AddComponent` (a test adds it by type), so the field initializers apply there too, and such callers get today's behaviour unchanged.

For the area I use a `Rect` and not two `Vector3` bounds. The height is a single fixed value, and a 3D range would invite a third `Random.value` call per point for y. That would change the random sequence each point consumes. With a `Rect`, its x range maps to world x and its y range maps to world z. `new Rect(-10f, -7f, 20f, 10f)` has xMin -10, xMax 10, yMin -7 and yMax 3, which is exactly the current box. It also shows as one compact field in the inspector. The separate `flightHeight` float keeps -1.4f.

Picking the points moves into a small helper that computes x with `Mathf.Lerp(flightArea.xMin, flightArea.xMax, Random.value)` and then z the same way over yMin..yMax. `Lerp(-10, 10, v)` equals `-10 + 20v`, and `Lerp(-7, 3, v)` equals `-7 + 10v`. These are the same formulas as now, up to float rounding. The helper computes x before z and draws nothing for y. So `Random.value` is consumed in the same order and count as today: eight draws, x then z for p0 through p3. A seeded run still gives the same curve. The four assignments in `Start` then each call the helper, and the comment above them, which names the hard-coded ranges, has to say where the ranges come from now.

In `FixedUpdate` the literal spin becomes `spinPerStep`. The step increment divides by `flightDuration`. A duration of zero would give an infinite increment, and a negative one would run `step` backwards forever. With an infinite `step`, `CalculateBezierPoint` would return NaN components and push them into `transform.position`. So when the duration is zero or less I set `step` straight to 1f. At t = 1, u is 0, so the Bezier evaluates exactly to p3. The spark appears at its end point, and on the next call `step < 1f` fails and the shrink phase begins. That seems the most useful meaning of "no flight", and the tooltip says so. I do not clamp `step` for positive durations. The current code lets it overshoot 1 slightly on the last step, and changing that is outside this request.

Two examples. With the default 4 seconds and a 0.02 s fixed step, the increment is 0.02 / 4 = 0.005 per call, so the flight lasts 200 calls, the same as the present `/ 4f`. With `flightDuration` set to 2, the increment is 0.01 and the flight takes 100 calls. The pulse and shrink rates per step do not depend on it. With `flightDuration` at 0, the present formula has no counterpart. The new code places the spark at p3 on the first fixed step and starts shrinking on the second.

The comment inside the step branch states "the flight takes 200 calls, or 4 seconds" as a fixed fact. That now holds only for the default, so I reword it to tie the 0.005 and 200 figures to the default duration. The class summary gains a sentence saying that flight time, spin and area can be set in the inspector, since that is now part of what the component offers.

I leave `maxZ` as it is. It is public and other code may read it, even though nothing here uses it. The scale pulse and the shrink-away loop are also untouched, since the request concerns only the path and the timing.

A test should check three things. First, a freshly added component has `flightDuration` 4, `spinPerStep` 2, `flightHeight` -1.4 and a `flightArea` of -10..10 by -7..3. Second, after `Start`, a custom area keeps the position's x and z inside it and y at the set height for several fixed steps. Third, a duration of 0 puts the object at a finite position on the first step instead of NaN. With `Random.InitState` set, the default curve should also match the values the old formulas give for the same seed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Flies along a random cubic Bezier curve while pulsing in size, then shrinks away and destroys
-/// itself.
+/// itself. Flight time, spin and the area the curve is picked from can be set in the inspector.
 /// </summary>
 public class ElectroBlickAnimation : MonoBehaviour {
     public Vector3 localScaleMin, localScaleMax;
@@ -10,6 +10,15 @@
     public float scaleCoef;
     public float maxZ;
     public float step;
+
+    [Tooltip("Seconds the flight along the curve takes. Zero or less skips straight to the end point.")]
+    public float flightDuration = 4f;
+    [Tooltip("Degrees turned around the y axis per fixed step.")]
+    public float spinPerStep = 2f;
+    [Tooltip("Bounds the control points are picked from: the rect's x range is world x, its y range is world z.")]
+    public Rect flightArea = new Rect(-10f, -7f, 20f, 10f);
+    [Tooltip("World y of the whole flight.")]
+    public float flightHeight = -1.4f;
 
     private Vector3 p0, p1, p2, p3;
     bool destroy;
@@ -25,19 +34,23 @@
         scaleDir = false;
         destroy = false;
         step = 0f;
-        // Control points have x in -10..10, z in -7..3 and a fixed y of -1.4.
-        p0 = new Vector3(Random.value * 20f - 10f, -1.4f, Random.value * 10f - 7f);
-        p1 = new Vector3(Random.value * 20f - 10f, -1.4f, Random.value * 10f - 7f);
-        p2 = new Vector3(Random.value * 20f - 10f, -1.4f, Random.value * 10f - 7f);
-        p3 = new Vector3(Random.value * 20f - 10f, -1.4f, Random.value * 10f - 7f);
+        // Control points lie inside flightArea (x and z) at flightHeight. The defaults give x in
+        // -10..10, z in -7..3 and y of -1.4.
+        p0 = RandomControlPoint();
+        p1 = RandomControlPoint();
+        p2 = RandomControlPoint();
+        p3 = RandomControlPoint();
     }
 
     void FixedUpdate() {
-        transform.Rotate(0f, 2f, 0f);
+        transform.Rotate(0f, spinPerStep, 0f);
         if (step < 1f) {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s, step grows 0.005
-            // per call, so the flight takes 200 calls, or 4 seconds.
-            step += Time.deltaTime / 4f;
+            // Inside FixedUpdate, Time.deltaTime is the fixed step. With the default flightDuration
+            // of 4 seconds and a 0.02 s step, step grows 0.005 per call, so the flight takes 200 calls.
+            if (flightDuration > 0f)
+                step += Time.deltaTime / flightDuration;
+            else
+                step = 1f;
             transform.position = CalculateBezierPoint(step, p0, p1, p2, p3);
         }
         else if (!destroy)
@@ -72,6 +85,15 @@
     }
 
     /// <summary>
+    /// Picks a point inside flightArea, whose x and y stand for world x and z, at flightHeight.
+    /// </summary>
+    Vector3 RandomControlPoint() {
+        float x = Mathf.Lerp(flightArea.xMin, flightArea.xMax, Random.value);
+        float z = Mathf.Lerp(flightArea.yMin, flightArea.yMax, Random.value);
+        return new Vector3(x, flightHeight, z);
+    }
+
+    /// <summary>
     /// t = 0 gives p0 and t = 1 gives p3. p1 and p2 only pull the curve.
     /// </summary>
     Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) {
